The two logger plugin tests, for the database and for mail, only ever run their plugin switched on. Nothing checks the other half of the switch: if a plugin ignored its enable setting and stored or mailed everything anyway, both tests would still pass. Each test should also show that a message reported while its plugin is off, with all its other settings already in place, never reaches the database or the mail server, even once the plugin is switched on. The present checks stay, and the tests should not gain a fixed waiting time.

Both plugin tests apply their settings in a single call that ends with the enable setting at "true", and only then report a message. The value "false" is never applied on purpose in either of them. The tests therefore prove that a plugin which is on delivers, and say nothing about a plugin which is off. A plugin that read its enable setting and ignored it would satisfy every assertion there.

The awkward part of testing an absence is knowing when to look. Reporting a message with the plugin off and checking straight away proves little, because delivery is probably asynchronous, and sleeping for some seconds slows the suite without making the answer certain. Both tests already wait for a later message that must arrive, so I can use that as the marker. I report the unwanted message first, switch the plugin on, and let the test go on as it does now. When the expected message has turned up, an earlier one that had wrongly been accepted should have turned up too.

The order of the settings matters as well. If I only set the enable element to "false" and left the server settings for afterwards, a plugin that wrongly accepted the message might fail to deliver it simply because it had no usable server, and the test would pass for the wrong reason. So the complete settings go in first with only the enable element overridden, and the same settings then go in again with "true". For mail that means the address 127.0.0.1, the recipient and the queue size of 1 are all in force when the unwanted message is reported.

Since both tests need the same sequence, I put it in one private helper, SwitchOnAfterReport, which takes the name of the enable element and the settings the test already passes. It builds the document with Configuration, writes "false" into the named element, applies it, reports, and applies the settings as given. The callers keep their lists of names and values unchanged, including the closing "true". I build a second document instead of altering the first, so the test does not depend on whether the logger holds on to the element it was handed. Separate test methods would be the other choice, but they would repeat the settings and the waiting for little gain.

The unwanted message is reported as Fatal. The mail settings use a minimal severity of "70", and the mail test already relies on a Fatal report passing it, so a lower severity could be dropped for that reason and hide a broken switch. Fatal also suits the database test, whose last query allows only LogSeverity.Fatal. Today that query carries the "database test ..." text, which was reported as Error, and comes back empty because of the severity. With criteria.Message set to the "plugin off test ..." text, the severity agrees with the report, so only the absence of the entry should leave the result empty.

For mail, take an unwanted text of "plugin off test A" and a wanted one of "mail test B". Under the present lines only B is ever reported, and the test returns once a mail holding B has the right To line. Under the new lines, A is reported before the plugin is on, and when B is found every mail received so far is searched for A. If A came in a mail of its own, or shared one with B, the test fails. Looking only at the mail that holds B would miss the first of those cases.

The comment above the mail settings speaks of one report, which stops being true, so it has to say which report the mail is expected from. Cleanup needs nothing new: the helper is called inside the try block of each test, so an assertion that fails halfway through it still reaches the finally, where the mail test disposes its server.

One assumption still has to be checked, namely that the logger decides whether a plugin takes a message at the moment of Report and not later on some background thread. If the decision came later, the unwanted message could slip through after the switch, and the test would fail. I think that would be a fair failure, since a message reported while a plugin is off should not depend on timing. The GUID in each text keeps messages left by earlier runs from confusing either check.

@@ -55,6 +55,24 @@
             return doc;
         }
 
+        /// <summary>
+        /// Applies the given plugin settings (name, value, ...) with the plugin off, reports a
+        /// message, and then applies them as given. Returns the message, which the plugin must
+        /// never deliver.
+        /// </summary>
+        private static string SwitchOnAfterReport(string enableName, params string[] nameValues)
+        {
+            // Everything but the switch is in place, so only the switch can hold the message back.
+            XmlDocument off = Configuration(nameValues);
+            off.DocumentElement[enableName].InnerText = "false";
+            SetConfiguration(off);
+            string skipped = "plugin off test " + Guid.NewGuid();
+            // Fatal, so that no minimal severity is the reason the message is left out.
+            LogManager.Instance.Report(LogSeverity.Fatal, skipped);
+            SetConfiguration(Configuration(nameValues));
+            return skipped;
+        }
+
         [Fact]
         public void SetConfigurationXmlIsWhatGetConfigurationReturns()
         {
@@ -92,9 +110,10 @@
             XmlDocument before = Configuration();
             try
             {
-                SetConfiguration(Configuration("DatabasePluginSQLServerIP", sql_.Server, "DatabasePluginDatabaseName", "DefaultLogManager",
+                string skipped = SwitchOnAfterReport("DatabasePluginEnable",
+                    "DatabasePluginSQLServerIP", sql_.Server, "DatabasePluginDatabaseName", "DefaultLogManager",
                     "DatabasePluginSQLServerUser", SqlStandIn.Login, "DatabasePluginSQLServerPassword", SqlStandIn.Password,
-                    "DatabasePluginSQLServerAuthenticationMode", "SQL", "DatabasePluginMinimalSeverity", "10", "DatabasePluginEnable", "true"));
+                    "DatabasePluginSQLServerAuthenticationMode", "SQL", "DatabasePluginMinimalSeverity", "10", "DatabasePluginEnable", "true");
                 string message = "database test " + Guid.NewGuid();
                 LogManager.Instance.Report(LogSeverity.Error, message);
 
@@ -133,6 +152,11 @@
                 criteria.Severities = new LogSeverity[] { LogSeverity.Fatal };
                 // With only Fatal allowed, the Error entry no longer matches.
                 Assert.Empty(LogManager.Instance.getLogEntries(criteria));
+
+                // the Fatal message reported while the plugin was off was not stored; the later
+                // message is already there, so an earlier one would be too
+                criteria.Message = skipped;
+                Assert.Empty(LogManager.Instance.getLogEntries(criteria));
             }
             finally
             {
@@ -150,9 +174,11 @@
             try
             {
                 // A queue size of 1 and a Fatal report, which the test expects to pass the
-                // plugin's minimal severity, so a mail is expected right after this one report.
-                SetConfiguration(Configuration("MailPluginSMTPServerIP", "127.0.0.1", "MailPluginRecipients", "ops@example.test",
-                    "MailPluginFromEmail", "logger@example.test", "MailPluginQueueSize", "1", "MailPluginMinimalSeverity", "70", "MailPluginEnable", "true"));
+                // plugin's minimal severity, so a mail is expected right after the one report
+                // made with the plugin on.
+                string skipped = SwitchOnAfterReport("MailPluginEnable",
+                    "MailPluginSMTPServerIP", "127.0.0.1", "MailPluginRecipients", "ops@example.test",
+                    "MailPluginFromEmail", "logger@example.test", "MailPluginQueueSize", "1", "MailPluginMinimalSeverity", "70", "MailPluginEnable", "true");
                 string message = "mail test " + Guid.NewGuid();
                 LogManager.Instance.Report(LogSeverity.Fatal, message);
 
@@ -165,6 +191,10 @@
                         if (mail.Contains(message))
                         {
                             Assert.Contains("To: ops@example.test", mail);
+                            // The message reported while the plugin was off came first, so it
+                            // would be in one of the mails by now.
+                            foreach (string received in smtp.Mails())
+                                Assert.DoesNotContain(skipped, received);
                             return;
                         }
                     }
